A budget can hand out the entries of an account or a cost centre, but not the amount budgeted for a span of months. Whoever needs a quarter or a year to date must add up single months and remember that credit-side accounts count negatively on a cost centre. Let the budget answer both questions directly, first and last month included, so totals come out alike everywhere.

Today the smallest amount I can ask an entry for is one month, through the indexer over `Monat`, and the largest thing a budget gives for a cost centre is a list of entries. Nothing lies between the two. `AbstractBudgetRechner` already fetches the entries by account and by cost centre, so any code that wants a period amount probably loops over entries and months itself. That is tedious for an account, and for a cost centre it is easy to get wrong, because the values of a credit-side account such as Ertrag have to be negated there.

I put the month arithmetic on `BudgetEintrag`, since it owns `werte` and the indexer already fixes the mapping: month number minus one. `GetSumme` starts at that index for the first month and runs while the index is below the number of the last month, so both ends count. On top of it `Budget` gets two questions, `GetKontoBudgetSumme` and `GetKostenstelleBudgetSumme`. Both go through the existing lookups, so they cover the same entries a caller would get by fetching the lists. One method with a flag for the sign would be shorter, but it would hand the sign decision back to the caller, which is exactly the step that gets forgotten. The cost centre total therefore always goes through `BudgetEintragVorzeichen`, while the account total keeps the values as entered.

Take an entry with 100 in January, 200 in February and 300 in March. At present a caller reads three values through the indexer and adds them; with the new method January to March gives 600, and February alone, passed as both ends, gives 200. Now take a cost centre with 500 of Ertrag and 200 on a debit-side account, both in January. Adding the raw indexer values gives 700, which means nothing. The new cost centre total gives -500 plus 200, so -300.

A few edges need a decision. If the first month lies after the last, the loop does not run and the result is 0; I state that in the comment rather than wrapping around the year, because an entry holds calendar months and says nothing about which year a wrapped span would belong to. An account or cost centre without entries also totals 0, as a sum over an empty list does. A month number outside the twelve fails on the array just as it does in the indexer. The sums only read `werte`; the signed entry is probably a separate copy, which is worth checking, so that asking for a total never alters the budget.

Existing members keep their signatures and behaviour, so current callers are unaffected. Tests should pin down the inclusive ends, a single month, a full year, the reversed span, an account spread over two cost centres, and the mixed cost centre above with its -300. One more should confirm that the entries hold the same values after a cost centre total as before.

@@ -27,6 +27,22 @@
         public List<BudgetEintrag> GetKostenstelleBudgetEintraege(string kostenstelleID)
         {
             return this.Where(eintrag => eintrag.Kostenstelle != null && eintrag.Kostenstelle.KontoID == kostenstelleID).ToList();
+        }
+
+        /// <summary>The amount budgeted on the account from the first to the last month (both included), over all its cost centres.</summary>
+        public decimal GetKontoBudgetSumme(string kontoID, Monat von, Monat bis)
+        {
+            return GetKontoBudgetEintraege(kontoID).Sum(eintrag => eintrag.GetSumme(von, bis));
+        }
+
+        /// <summary>
+        /// The amount budgeted on the cost centre from the first to the last month (both included).
+        /// Each entry counts with the sign it has on a cost centre.
+        /// </summary>
+        public decimal GetKostenstelleBudgetSumme(string kostenstelleID, Monat von, Monat bis)
+        {
+            return GetKostenstelleBudgetEintraege(kostenstelleID)
+                .Sum(eintrag => eintrag.BudgetEintragVorzeichen().GetSumme(von, bis));
         }
 
         /// <summary>Keeps only the entries of the cost centre.</summary>
@@ -61,6 +77,20 @@
         {
             get { return werte[(int)monat - 1]; }
             set { if (werte[(int)monat - 1] != value) { werte[(int)monat - 1] = value; IsDirty = true; } }
+        }
+
+        /// <summary>
+        /// The sum of the monthly values from the first to the last month (both included),
+        /// 0 if the first month lies after the last.
+        /// </summary>
+        public decimal GetSumme(Monat von, Monat bis)
+        {
+            decimal summe = 0;
+            for (int i = (int)von - 1; i < (int)bis; i++)
+            {
+                summe += werte[i];
+            }
+            return summe;
         }
 
         /// <summary>
